Moving walls drag the player around. When the player stands beside a wall that has a Rigidbody2D, the next physics step shifts the player by the wall's full motion. A wall sliding up or down lifts or drops the player, and a wall moving away pulls the player after it. A moving block that touches both the feet probe and a side probe moves the player twice. Walls should only push the player sideways when they close in, by no more than the floor has already carried the player. Floor carrying should stay as it is.

At the start of each physics step, UpdateMovement applies terrain motion measured from the anchors recorded at the end of the previous step. The floor and both walls go through ResolveTerrainMovement with its default move of true. That method maps the stored local point through the body's current transform and subtracts the stored world point. It then translates the player by every axis of that displacement. The ceiling passes false, so a moving ceiling is measured but never moves the player. Floor and walls, though, get identical treatment.

Full carrying is right for a floor: whatever the player stands on should take them along in every direction. A wall is different. It touches the player from the side, so only its horizontal motion toward the player has any physical meaning. The present code treats the wall like a floor, which gives three wrong results. A wall sliding vertically past the player lifts or lowers them. A wall retreating from the player pulls the player along as if glued to it. A body that shows up both under the feet and in a side probe, such as a moving block with a step, moves the player by the floor displacement and then by the same displacement again from the wall.

Here are the numbers at unit scale facing right. Take a right wall rising 0.5 per step beside a player on static ground. Today it yields a translation of (0, 0.5), so the player climbs 0.5 every step without touching any floor that moves. Take a left wall that moves 0.3 to the left, away from the player. Today it drags the player 0.3 left. Take a block that moves 0.4 right and is found both as movingFloor and as movingWallLeft. Today the player moves 0.4 from the floor and 0.4 again from the wall, 0.8 in total, so they creep across the block.

I want one rule that handles all three cases. A wall's horizontal displacement is compared with the horizontal distance the floor has already carried the player this step. Only the part that closes in on the player is applied. For the left wall, closing in means moving toward +x, and for the right wall toward −x. I express this with a push direction of 1 and −1 and apply the difference only when its product with that direction is positive. Vertical wall motion is never applied.

Comparing against the floor's motion takes care of the double move without needing a separate identity check. When the wall and the floor are the same body, both anchors were taken at the same player position on the same transform. They map to the same new point, so the difference is exactly zero. The same reasoning covers a wall riding on a different platform that moves together with the floor. The player is already level with it, so it pushes nothing more. Only the amount by which a wall outruns the floor matters. A left wall moving 0.5 right while the floor moves 0.2 right pushes the player 0.3 further.

To get the floor's motion I use the value ResolveTerrainMovement already returns, which until now was discarded everywhere. It returns zero when there is no moving floor, so a pushing wall beside static ground applies its whole closing distance. The returned value is the unscaled world displacement, so the comparison happens in world units.

For measuring walls I reuse ResolveTerrainMovement with move set to false, the same way the ceiling calls it. That keeps one definition of how a body's displacement is derived from the anchors. The new wall helper then decides how much of that displacement to apply. I apply the push by adding it to transform.position along x. It is already a world-space displacement, so adding it directly is the plainest way to move the player by exactly that amount.

I considered two narrower fixes. One is zeroing the y component for walls. That stops the vertical dragging but still lets a retreating wall pull the player, and it still double-counts a shared body. The other is skipping a wall whose body equals movingFloor. That handles only the shared-body case, not a second platform moving in step. The relative rule covers all of these at once and stays small.

Edge cases. If both walls close in at once, each applies its own push and they partly cancel, which is a reasonable outcome for a squeeze; nothing here detects crushing. A wall whose body does not move yields zero displacement and does nothing unless the floor carries the player toward it. The rule assumes the left probe sits on the player's left, as the existing side blocking already does when it lets a right contact block only forward motion. The anchors for both walls are still recorded at the end of UpdateMovement exactly as before, so nothing changes in how the next step measures. ResetPlayer already clears the wall bodies and anchors, so no push carries over a respawn.

Floor behaviour is unchanged. The floor call still moves the player by its full displacement with the existing scaling, and the ceiling call still passes false. The only differences the rest of the program can observe are that players beside moving walls are no longer lifted, lowered, pulled or moved twice. They are only shoved when a wall advances on them.

Several comments become false and need new wording. The file header says the remembered colliders let the next step carry the player along as they move. The field comment on the moving bodies says they carry the player with that terrain. The UpdateMovement summary says terrain motion is applied. ResolveTerrainMovement's summary should mention that move false measures without moving, because walls now depend on that. The new helper gets its own summary with the 0.5 and 0.2 example.

A test should set up a kinematic wall beside the player and step physics. A vertically moving right wall should leave the player's y unchanged, and a left wall moving away should leave x unchanged. A left wall advancing 0.5 with static ground should move the player 0.5 right. A single block found by both the feet probe and the left probe and moving 0.4 should move the player 0.4, not 0.8. The existing case of riding a moving floor should still carry the player the full amount.

@@ -4,8 +4,9 @@
  * FixedUpdate then turns those flags into jump impulses, running impulses and ceiling rebounds.
  * Floor, ceiling and wall colliders that carry a Rigidbody2D are remembered each physics step,
  * together with the player's position in their local space, so the next step can carry the player
- * along as they move. Setup must come before Activate, which enables Update. Deaths, static traps,
- * goals and checkpoints are reported through the public Action callbacks.
+ * along with a moving floor; a moving wall only pushes the player sideways as it closes in, and
+ * never drags the player up, down or away. Setup must come before Activate, which enables Update.
+ * Deaths, static traps, goals and checkpoints are reported through the public Action callbacks.
  */
 using RenvaTra.LogekForUnity;
 using RenvaTra.MultiTouch;
@@ -255,7 +256,7 @@
 
     /// <summary>
     /// Rigidbody2D on the touched collider, or null; used on the next physics step to carry the
-    /// player with that terrain.
+    /// player with a floor, or to let a wall push the player sideways.
     /// </summary>
     private Rigidbody2D movingFloor;
 
@@ -780,9 +781,10 @@
     }
 
     /// <summary>
-    /// Physics half of the loop. Terrain motion measured from last step's anchors is applied first,
-    /// then input, movement and animation, and finally the anchors are taken again at the new
-    /// position.
+    /// Physics half of the loop. Terrain motion measured from last step's anchors is applied first:
+    /// a moving floor carries the player, and a moving wall only pushes the player sideways by as
+    /// much as it closes in beyond the floor's motion. Then input, movement and animation follow,
+    /// and finally the anchors are taken again at the new position.
     /// </summary>
     public void UpdateMovement()
     {
@@ -791,12 +793,14 @@
 
         // Apply movement that comes from moving terrain
 
-        ResolveTerrainMovement(movingFloor, activeLocalFloorPoint, activeGlobalFloorPoint);
+        Vector2 floorMovement = ResolveTerrainMovement(movingFloor, activeLocalFloorPoint, activeGlobalFloorPoint);
         // The ceiling passes move as false, so a moving ceiling never carries the player.
         ResolveTerrainMovement(movingCeiling, activeLocalCeilingPoint, activeGlobalCeilingPoint, false);
 
-        ResolveTerrainMovement(movingWallLeft, activeLocalWallPointLeft, activeGlobalWallPointLeft);
-        ResolveTerrainMovement(movingWallRight, activeLocalWallPointRight, activeGlobalWallPointRight);
+        // Walls only push: a left wall pushes toward +x and a right wall toward -x, and only by as
+        // much as they close in beyond what the floor already carried the player this step.
+        ResolveWallPush(movingWallLeft, activeLocalWallPointLeft, activeGlobalWallPointLeft, floorMovement.x, 1.0f);
+        ResolveWallPush(movingWallRight, activeLocalWallPointRight, activeGlobalWallPointRight, floorMovement.x, -1.0f);
 
         // Deal with input
         shouldJump = false;
@@ -856,6 +860,8 @@
     /// Maps the stored local point through the terrain's current transform; a platform that moved
     /// 0.5 right since last step gives a translation of (0.5, 0, 0). Each axis is multiplied by
     /// lossyScale before Translate. The world displacement is returned as a Vector2, which drops z.
+    /// With move false the player stays put and the displacement is only measured, which is how
+    /// the ceiling and the walls use it.
     /// </summary>
     private Vector2 ResolveTerrainMovement(Rigidbody2D movingTerrain, Vector3 activeLocalTerrainPoint, Vector3 activeGlobalTerrainPoint, bool move = true)
     {
@@ -871,6 +877,30 @@
         }
 
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// A moving wall pushes the player sideways but never drags them. pushDirection is 1 for the
+    /// left wall, which pushes toward +x, and -1 for the right wall. The wall's horizontal motion
+    /// is compared with carriedX, the floor motion already applied this step, so a wall that is
+    /// the same body as the floor adds nothing. A left wall that moved 0.5 right while the floor
+    /// moved 0.2 right pushes the player 0.3 further; vertical wall motion and a wall that moves
+    /// away are ignored.
+    /// </summary>
+    private void ResolveWallPush(Rigidbody2D movingWall, Vector3 activeLocalWallPoint, Vector3 activeGlobalWallPoint, float carriedX, float pushDirection)
+    {
+        if (movingWall == null)
+            return;
+
+        Vector2 wallMovement = ResolveTerrainMovement(movingWall, activeLocalWallPoint, activeGlobalWallPoint, false);
+        float push = wallMovement.x - carriedX;
+
+        // Only the part of the motion that closes in on the player is applied.
+        if (push * pushDirection <= 0.0f)
+            return;
+
+        // The push is already a world displacement, so it is added to the position directly.
+        transform.position += new Vector3(push, 0.0f, 0.0f);
     }
 
     private void BlendAnimations()
